When a session check fails, every caller gets the same answer. `sessionstatus` is -1 whether no session id was passed, the id matches no session, the session's user has no tenant database mapping, or the lookup itself returned nothing. That makes failures hard to handle and hard to report: a missing tenant setup looks exactly like an expired session.

The session check should report which of these cases happened, through distinct status codes and a readable message. A valid session must still report 0 and `validsession` true. An invalid session must still expose no user or tenant values.

The constructor opens the session database and runs one query. It inner-joins `portal_user`, `portal_session` and `tenant_db`, filtered by the supplied session id. If at least one row comes back, it copies the user id, tenant id and tenant database id into the fields, sets `bool_validsession` and sets `int_session` to 0. In every other situation `int_session` keeps the -1 it was given at the start of the constructor. Callers read that value through `sessionstatus`, or through `validsession`, which is just `int_session == 0`.

A single -1 covers four different situations. The first is an empty or null session id, where the query is never run. The second is a session id that is not in `portal_session`. The third is a session whose user has a tenant with no row in `tenant_db`; the inner join silently drops that row, so it looks identical to an unknown session. The fourth is `GetDataSet` leaving `obj_dataset` null, which is probably how the data layer signals a failed query. The third case is a configuration problem on the server side. The second is an ordinary expired or forged session. A web method that wants to tell the client "log in again" in one case and raise an operational alert in the other has no way to do so today.

The file already has the right channel for this. `sessionstatus` is an int, not a bool, and `int_session` is a separate field from `bool_validsession`. That suggests it was meant to carry more than two values. So I will keep the int and give it a small set of named values, exposed as public constants on the class: 0 for valid, -1 for no session id supplied, -2 for session not found, -3 for no tenant database, and -4 for a failed lookup. Keeping -1 for the "no id" case means the one situation callers could already identify reliably keeps its number. Valid stays 0, so `validsession` and any `sessionstatus == 0` or `!= 0` checks behave exactly as before.

I considered an enum instead of int constants. Changing the type of `sessionstatus` would break every caller that compares it to an integer literal or stores it in an int. Constants keep the property's type and its existing values. They also give callers readable names to compare against. In the same spirit I will add a read-only property that turns the current status into a short English text. That way callers and log lines do not each invent their own wording. The text comes from a public static method so that code holding only a stored status number can describe it too.

Telling "not found" apart from "no tenant database" requires the query to return the session row even when `tenant_db` has no match. So the join to `tenant_db` becomes a left outer join. The join condition and the selected columns stay the same, and so does the filtering on the session id through the `portal_session` join. For a session whose tenant is mapped, the result is the same row as before. For an unmapped tenant there is now a row whose third column is null, where before there was no row. Any `portal_user.tenant_id` that is itself null also lands in this case, which is the right outcome: that user has no usable tenant database either way.

After the query, the branching becomes explicit. A null dataset gives the lookup-failed status. A dataset with no tables or no rows gives not-found. I add the table count check because the present code indexes `Tables[0]` unconditionally, and with a non-null but empty dataset that would throw instead of reporting a status. A row whose tenant database column is null, or blank after trimming, gives the no-tenant-database status. I check `IsNull(2)` as well as the string because `DBNull.ToString()` yields an empty string. Checking both makes the intent plain and also catches a stored blank value. Only the remaining case copies the row into the fields, sets `bool_validsession` and sets the valid status.

One deliberate choice: in the no-tenant-database case I do not fill `str_userid`, `gvar_tenant_id` or `str_sessionid`. Today an invalid session leaves all of those empty. Some callers may check `userid != ""` rather than `validsession`, and they must not start treating a half-resolved session as a logged-in user. So the fields are still only populated together with a valid status. The only new information callers get is the status number and its message.

The empty-session-id path needs no new branch. The constructor's first assignment now uses the named "no session id" constant. The query block only runs when the id is non-empty, so that value survives unchanged for empty or null ids. The database is still opened and closed in that path exactly as before; I am not restructuring the connection handling here.

Two examples show the difference. With `sessionid` as an empty string, the present code leaves `sessionstatus` at -1 and `validsession` false. The new code gives -1, false, and the message "no session id was supplied". With a session id that exists in `portal_session`, whose user's tenant has no `tenant_db` row, the present inner join returns zero rows. That yields -1, false and empty fields. The new left join returns one row with a null third column, which yields -3, false, empty fields and the message that the session's user has no tenant database.

A session id that is simply unknown goes from -1 to -2. This is not the only visible behavioural difference for existing callers: unmapped tenants and failed lookups also move from -1, to -3 and -4. Code that tests `sessionstatus == -1` to mean "invalid" would no longer match unknown sessions, while `validsession` and `sessionstatus != 0` keep working. I will word the task so it states this openly. The codes are new information only for the failure cases.

`validsession` will compare against the valid constant rather than the literal 0, so the definition of "valid" lives in one place. I add a comment above `sessionstatus` listing the codes, since the property's meaning changes from "0 or -1" to a small vocabulary.

I also considered reporting the message through a separate string field set at each branch. That risks the message and the number drifting apart. Deriving the text from `int_session` on demand keeps them consistent and needs no extra state. Unknown numbers map to a generic text, so the method is total.

A test should pin down each status: an empty id and a null id give -1, an id absent from `portal_session` gives -2, a mapped session gives 0 with all three ids filled, and an unmapped tenant gives -3 with `userid` and `tenantid` empty and `validsession` false. Where the data layer can be made to return a null dataset, that should give -4. The static describer should return the generic text for a value such as 5.

@@ -21,10 +21,18 @@
         private string gvar_tenantdbid = "";
 
         private int int_session = -1;
+
+        // values reported through sessionstatus
+        public const int status_valid = 0;
+        public const int status_nosessionid = -1;
+        public const int status_notfound = -2;
+        public const int status_notenantdb = -3;
+        public const int status_lookupfailed = -4;
+
         public httpsessionwebmethod(string sessionid, string companyid)
         {
 
-            int_session = -1;
+            int_session = status_nosessionid;
             bool_validsession = false;
 
             Fendetec.Util.karomidb obj_db = new Fendetec.Util.karomidb(companyid, this.getinstalleddir());
@@ -35,15 +43,31 @@
 
                 DataSet obj_dataset = null;
 
+                // tenant_db is left joined so that a session whose user has no tenant database
+                // can be told apart from a session that does not exist
                 string str_sql = @"select portal_user.user_kid,portal_user.tenant_id,tenant_db.tenantdbid from " + obj_db.sessiondb + @"portal_user portal_user " + obj_db.nolock + @" inner join " + obj_db.sessiondb + @"portal_session portal_session " + obj_db.nolock +
                     @" on portal_session.session_id='" + sessionid.Replace("'", "''") + @"'  and portal_user.user_kid=portal_session.user_kid  " +
-                    @"inner join " + obj_db.sessiondb + @"tenant_db tenant_db " + obj_db.nolock + @" on portal_user.tenant_id=tenant_db.tenant_id";
+                    @"left outer join " + obj_db.sessiondb + @"tenant_db tenant_db " + obj_db.nolock + @" on portal_user.tenant_id=tenant_db.tenant_id";
 
                 obj_db.GetDataSet(str_sql, out obj_dataset);
 
-                if (obj_dataset != null)
+                if (obj_dataset == null)
                 {
-                    if (obj_dataset.Tables[0].Rows.Count > 0)
+                    int_session = status_lookupfailed;
+                }
+                else
+                {
+                    if ((obj_dataset.Tables.Count == 0) || (obj_dataset.Tables[0].Rows.Count == 0))
+                    {
+                        int_session = status_notfound;
+                    }
+                    else if (obj_dataset.Tables[0].Rows[0].IsNull(2) || (obj_dataset.Tables[0].Rows[0][2].ToString().Trim() == ""))
+                    {
+                        // the session exists but its user has no tenant database;
+                        // the session fields stay empty as for any invalid session
+                        int_session = status_notenantdb;
+                    }
+                    else
                     {
                         str_sessionid = sessionid;
                         str_companyid = companyid;
@@ -51,7 +75,7 @@
                         gvar_tenant_id = obj_dataset.Tables[0].Rows[0][1].ToString();
                         gvar_tenantdbid = obj_dataset.Tables[0].Rows[0][2].ToString();
                         bool_validsession = true;
-                        int_session = 0;
+                        int_session = status_valid;
                     }
                     obj_dataset.Clear();
                     obj_dataset.Dispose();
@@ -71,7 +95,7 @@
         {
             get
             {
-                if (int_session == 0)
+                if (int_session == status_valid)
                     return true;
                 else
                     return false;
@@ -99,6 +123,8 @@
                 return str_companyid;
             }
         }
+        // 0 = valid, -1 = no session id supplied, -2 = session not found,
+        // -3 = user of the session has no tenant database, -4 = session lookup failed
         public int sessionstatus
         {
             get
@@ -106,6 +132,33 @@
                 return int_session;
             }
 
+        }
+
+        public string sessionstatusmessage
+        {
+            get
+            {
+                return describestatus(int_session);
+            }
+        }
+
+        public static string describestatus(int status)
+        {
+            switch (status)
+            {
+                case status_valid:
+                    return "session is valid";
+                case status_nosessionid:
+                    return "no session id was supplied";
+                case status_notfound:
+                    return "session id was not found";
+                case status_notenantdb:
+                    return "user of the session has no tenant database";
+                case status_lookupfailed:
+                    return "session lookup failed";
+                default:
+                    return "unknown session status";
+            }
         }
 
         public string tenantdbid
